Only two hand-written spots in the menu scene put price texts inside their buttons: the car scroll's price and the upgrade panel's car and upgrade prices. The rest of scene building knows nothing of this. Any other script built as a scene part, a prefab or a panel with the same price-and-button fields gets its price as a loose child, and that price stays visible when its button hides. Describe these pairings once, next to the other layout tables, and apply them wherever a component's parts are made. The menu scene should end up laid out exactly as it is today.

Build fills every component by reflection. Fill gives each empty public Unity field a child named after the field. Arrays get numbered children, such as upgradeBtns0 to upgradeBtns3, because Sizes lists four for upgradeBtns. Two other things about the layout are already data rather than code: the Sizes table sets array lengths, and the Hidden table marks parts that start hidden. The third rule, that a price belongs inside its button, is still imperative code in case 2 of Build. After the car scroll is filled, its txt_buyCarPrice is moved under bnt_buyCar. After the panels are made, the Upgrade component is looked up again, its txt_buyCarPrice is moved under btn_buyCar, and priceFuelTXT, priceTorqueTXT, priceSpeedTXT and priceSuspensionTXT are moved under upgradeBtns[0] to upgradeBtns[3].

The comment there gives the reason: "Prices sit inside their buttons, and hide with them." That reason does not depend on the menu scene. It holds for any script that has a price text and its button as fields. But the code only runs for these two components, and only in scene 2. Fill also runs on prefabs in Prefab, on panels in Panels, on the level canvas and on nested game scripts in Part. A script built on any of those paths keeps its price as a sibling of its button. Probably the shop's buyItem prefab and some level panels carry such pairs. Today nothing would nest them, and nothing warns when a part sits in the wrong place.

The fix I want is a declarative table beside Sizes and Hidden, which Fill applies itself. Each entry names the part's field, the holder's field, and an element index for an array holder, or -1 for a single field. The entries repeat today's wiring exactly. txt_buyCarPrice goes into bnt_buyCar, which is the scroll's spelling, or into btn_buyCar, which is the upgrade panel's. The four upgrade prices go into upgradeBtns elements 0 to 3. A rule only acts when the component has both fields, so other scripts are not touched unless they have those field names.

I could instead keep the hand-wired code and add more lines to Build for each new case, but that is the problem itself. The layout would stay split between tables and one-off code after Fill. Another idea is to nest the price inside Part at the moment it is created. That fails because Fill walks fields in reflection order, and the holder may not exist yet when the price is made. So the nesting runs as a second pass at the end of Fill, after every field is set, which makes the field order irrelevant.

The second pass must not move anything that Fill did not make in the same call. Case 3 fills the level canvas early so it can read bg1 and bg2, and the roots loop then fills it again. A pass that read every set field would run its rules twice. It would also move objects that code set on purpose before Fill ran. So Fill keeps a set of the field names it filled in this call: the single-child branch and the array branch add to it, and the prefab branch does not. The pass skips any rule whose part is not in that set. On the second Fill of the canvas the set is empty, so nothing moves.

The holder side needs no such check. A holder that already existed before this Fill is still a real part of the same component, and nesting into it is correct. The pass reads the holder by name with GetField, using the same public-instance flags as GetFields, so inherited fields count too. If the rule has an index, the holder must be an array long enough for that index; otherwise the rule does nothing. That covers a script whose upgradeBtns is a single field, or whose array is shorter than four. If a field is missing or holds something with no transform, the rule is skipped rather than throwing. Scene building should not fail because some script has one field of a pair but not the other.

Fields can hold either a GameObject or a component: GameObject and Transform fields get plain children, and typed fields get the component. So a small helper returns the transform of either kind and null for anything else. A Transform field returns itself. An array held by a rule's part field gives null, and the rule is skipped.

Take the upgrade panel as an example. Today Panels builds Upgrade and Fill makes priceFuelTXT as a direct child of the Upgrade object. It stays there until Build case 2 reaches the line that moves it under upgradeBtns[0]. With the new lines, the same Fill call ends by moving priceFuelTXT under the child named upgradeBtns0, before Panels switches the panel off. The final path, Upgrade/upgradeBtns0/priceFuelTXT, is the same as before. SetParent is still called with false, so the price still lands at its button's origin, as it does now.

Second example: the car scroll. Case 2 fills ButtonScrollRect on the CarScroll grandchild explicitly. Fields declared by UnityEngine.UI are skipped, and bnt_buyCar and txt_buyCarPrice are filled and recorded in the set. The pass then finds the ("txt_buyCarPrice", "bnt_buyCar", -1) rule, and the price ends up at CarSelect/CarScroll/bnt_buyCar/txt_buyCarPrice, the same place as today. The ("txt_buyCarPrice", "btn_buyCar", -1) rule finds no btn_buyCar field on the scroll and does nothing. On Upgrade it is the other way round.

One edge case: a script that has both bnt_buyCar and btn_buyCar would have its price moved twice, and the later rule in the table would win. No script built here has both, as far as these two components show, so I keep the rules in a plain ordered array. That makes the order visible instead of hidden in a dictionary.

Case 2 shrinks to filling the scroll and setting its type and page count. Its comment now says the fill also nests the price. The Upgrade lookup, the prices array and the loop go away, so Build no longer relies on upgradeBtns having four entries matching its own index. That dependency now lives in the table, next to the Sizes entry it relies on. Fill's summary gains a clause about the nesting. The Hidden check is unaffected: it runs in Part when each part is created. The price is not listed, so it is not hidden itself, and it hides with its button through the parent.

Nothing that callers use changes. Start, Wait and Find keep their signatures. Find resolves the same paths, because the final tree for the menu scene is the same. Scenes 0, 1 and 3 do not contain these field names in their visible wiring, so they should build as before. LevelCanvas and the panels probably lack these exact fields, but that is worth checking against the scripts.

A test should pin the layout through Find, which both the harness and the player use. MenuTools/CarSelect/CarScroll/bnt_buyCar/txt_buyCarPrice, MenuTools/Upgrade/btn_buyCar/txt_buyCarPrice and MenuTools/Upgrade/upgradeBtns3/priceSuspensionTXT should resolve. MenuTools/Upgrade/priceFuelTXT should come back null, which proves the price is no longer a loose child. A level test showing that filling the canvas twice leaves bg1 and bg2 where case 3 put them would guard the made-in-this-call rule.

@@ -26,6 +26,22 @@
     {
         "tips", "redCarIcon", "goodComment", "UpgradePlane", "shopPlane", "switchPay", "coinAwardedBox", "facePlane",
         "resurgencePlane", "ResurgencePrice", "img_FuelLow", "newRecord", "btn_Exit", "cups", "txt_goidsNum", "txt_diansNum"
+    };
+
+    /// <summary>
+    /// Parts a scene holds inside another part of the same script, so they show and hide with it:
+    /// the part's field, the holder's field and, for an array holder, the element (-1 for a single
+    /// field). A rule applies to any script that has both fields; rules apply in this order.
+    /// </summary>
+    private static readonly (string part, string holder, int index)[] Inside =
+    {
+        // Car prices sit inside the buy buttons: the scroll calls its button bnt_buyCar, the
+        // upgrade panel btn_buyCar.
+        ("txt_buyCarPrice", "bnt_buyCar", -1), ("txt_buyCarPrice", "btn_buyCar", -1),
+        // Each upgrade price sits inside its button. upgradeBtns gets four entries from Sizes,
+        // matching the indexes used here.
+        ("priceFuelTXT", "upgradeBtns", 0), ("priceTorqueTXT", "upgradeBtns", 1),
+        ("priceSpeedTXT", "upgradeBtns", 2), ("priceSuspensionTXT", "upgradeBtns", 3)
     };
 
     /// <summary>
@@ -101,21 +117,12 @@
                 Panels(menu, ("Sign", typeof(UISign)), ("MapSelect", typeof(MapSelect)), ("LevelSelect", typeof(UILevelSelect)),
                     ("CarSelect", typeof(UICarSelect)), ("Upgrade", typeof(Upgrade)), ("ShopUI", typeof(UIShop)), ("UIAchievement", typeof(UIAchievement)));
                 // The scroll sits on a grandchild, which the roots loop below never reaches, so it
-                // is filled here.
+                // is filled here; the fill also puts its price inside its buy button, as Inside
+                // lists, just as the Upgrade panel's fill did for its prices.
                 ButtonScrollRect scroll = (ButtonScrollRect)Fill(Child(menu.transform.Find("CarSelect").gameObject, "CarScroll", typeof(ScrollRect), typeof(ButtonScrollRect)).GetComponent<ButtonScrollRect>());
                 scroll.scrollType = ScrollType.Car;
                 // Eight pages, one per car prefab registered in RegisterPrefabs.
                 scroll.pageCount = 8;
-                // Prices sit inside their buttons, and hide with them.
-                scroll.txt_buyCarPrice.transform.SetParent(scroll.bnt_buyCar.transform, false);
-                Upgrade upgrade = menu.transform.Find("Upgrade").GetComponent<Upgrade>();
-                // The upgrade panel gets the same treatment: the car price goes into the buy
-                // button, and each of the four upgrade prices goes into its button. upgradeBtns
-                // gets four entries from Sizes, matching the index used here.
-                upgrade.txt_buyCarPrice.transform.SetParent(upgrade.btn_buyCar.transform, false);
-                Text[] prices = { upgrade.priceFuelTXT, upgrade.priceTorqueTXT, upgrade.priceSpeedTXT, upgrade.priceSuspensionTXT };
-                for (int i = 0; i < prices.Length; i++)
-                    prices[i].transform.SetParent(upgrade.upgradeBtns[i].transform, false);
                 break;
             case 3:
                 // The canvas is filled now because its fields are used just below. The later Fill
@@ -180,9 +187,12 @@
         return go;
     }
 
-    /// <summary>Each empty public field of a Unity type gets a child object (arrays at their sizes); prefab fields get the prefab.</summary>
+    /// <summary>Each empty public field of a Unity type gets a child object (arrays at their sizes); prefab fields get the prefab; parts listed in Inside then go into their holders.</summary>
     private static MonoBehaviour Fill(MonoBehaviour component)
     {
+        // Fields this call fills with new children; only their parts are moved into holders at
+        // the end, so a second Fill of the same component moves nothing again.
+        HashSet<string> made = new HashSet<string>();
         foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
@@ -203,6 +213,7 @@
             {
                 // A single field gets one child named after the field.
                 f.SetValue(component, Part(component.gameObject, f.Name, type));
+                made.Add(f.Name);
                 continue;
             }
             // Arrays take their size from Sizes, or 2 if unlisted, and their children are
@@ -211,6 +222,26 @@
             for (int i = 0; i < parts.Length; i++)
                 parts.SetValue(Part(component.gameObject, f.Name + i, type), i);
             f.SetValue(component, parts);
+            made.Add(f.Name);
+        }
+        // Listed parts go into their holders once every field is set, whatever order the fields
+        // came in. Only parts made by this call move, so a component filled twice, like the level
+        // canvas, keeps what the first call arranged. Prices sit inside their buttons, and hide
+        // with them.
+        foreach (var rule in Inside)
+        {
+            if (!made.Contains(rule.part))
+                continue;
+            FieldInfo holderField = component.GetType().GetField(rule.holder, BindingFlags.Public | BindingFlags.Instance);
+            object holder = holderField?.GetValue(component);
+            // An array holder gives the listed element, or nothing if it is too short or not an
+            // array at all.
+            if (rule.index >= 0)
+                holder = holder is Array a && rule.index < a.Length ? a.GetValue(rule.index) : null;
+            Transform inner = TransformOf(component.GetType().GetField(rule.part, BindingFlags.Public | BindingFlags.Instance).GetValue(component));
+            Transform outer = TransformOf(holder);
+            if (inner != null && outer != null)
+                inner.SetParent(outer, false);
         }
         return component;
     }
@@ -235,6 +266,12 @@
         return c;
     }
 
+    /// <summary>The transform of a part, whether its field holds a GameObject or a component; null for anything else.</summary>
+    private static Transform TransformOf(object part)
+    {
+        return part is GameObject go ? go.transform : (part as Component)?.transform;
+    }
+
     private static GameObject Prefab(string path, params Type[] components)
     {
         GameObject go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
